A picture scheduled as the image of the day is not reliably recognised as today's image. The check compares the current moment with the start date of the visibility frame exactly, so any difference in time of day between the two, even a few seconds, makes the picture count as not active today. The check should answer one question: does the start date of the visibility frame fall on today's calendar day? It should give the same answer at any hour of that day and ignore the time of day on both sides.

The property that decides whether a picture is today's image of the day, IsActiveTodayForImageOFTheDay, first checks that VisibilityDateFrame has a non-empty StartDateString. If it does, it gets the current moment from DateHelper.GetCurrentDateAsDateTime and returns System.DateTime.Compare(curData, VisibilityDateFrame.StartDate) == 0. Compare returns zero only when the two values are the same down to the tick. The comment above that line already says so: any difference in time of day makes the result false.

That is the defect. An image-of-the-day flag is about a calendar day, not an instant. The start date in a visibility frame names the day the picture is featured. The "current date" helper may well carry the time of day as well, and if it does, the two values agree only at one instant, or never. The question the property asks is "is this picture the image of the day today", and the code does not answer it.

Two examples with concrete values make it plain. Take a visibility frame whose StartDate is 10 March at 00:00, with the current moment 10 March at 14:30. Today the ticks differ, Compare returns a positive number and the property is false, although the picture is scheduled for that very day. Under the new lines both values are cut to their date part, both become 10 March at 00:00, Compare returns zero and the property is true. Now take a current moment of 11 March at 00:00 against the same start date. The property is false before and after, because the calendar days really differ. So the fix turns on the day the picture is scheduled for and changes nothing for any other day.

There is one case where the present code already gets it right: both values sit exactly at midnight of the same day. That happens if the helper returns a date with no time part and StartDate is parsed from a plain date string. It is probably the case the original check was written for. The new comparison gives the same answer there, since taking Date of a midnight value leaves it as it is. Callers that work today in that setting see no change. Callers whose current moment includes a time of day start getting the right answer.

I fix it by comparing the Date parts of both values. I put that comparison in a small private static helper that takes two System.DateTime values and returns whether they fall on the same calendar day. The property then calls the helper where it used to call Compare directly. I keep System.DateTime.Compare inside the helper, applied to first.Date and second.Date, so the style matches the line it replaces and the meaning is obvious to anyone who knew the old line.

I also thought about tying the check to VisibilityDateFrame.IsActive, or checking whether today falls anywhere inside the frame. The code suggests that shape, since DateFrame has an IsActive member and IsFree relies on FreeDateFrame.IsActive. It would change the meaning, though. A visibility frame can probably span several days, and the image of the day is tied to the single start day. Making every day of the frame count would make one picture the image of the day for a whole week. The property's name and its use of StartDate both say it concerns one day. Only the precision of the comparison is wrong, so only that changes.

I could also have cut just the current moment to its date, on the theory that StartDate is always midnight. That would still fail if StartDate ever carries a time, for instance from a timeframe string that includes hours. It is simpler and safer to treat both sides alike, so a stray time on either side cannot break the match.

DateTimeKind is another edge. DateTime.Compare compares ticks and ignores Kind, and taking Date keeps each value's Kind while zeroing its time of day. So if one value were UTC and the other local, the new comparison would still compare each value's own calendar day, as the old code compared each value's own ticks. I do not add any time-zone conversion. That would be a separate change in what "today" means, and neither DateHelper nor DateFrame is part of this fix.

The guard on StartDateString stays as it is. A picture without a visibility start string is still never the image of the day, and StartDate is still read only when that string is non-empty. So whatever StartDate does with a missing value is never reached by this property, now or afterwards.

The comment above the old Compare line becomes false once the comparison ignores the time of day, so it goes. I replace it with a summary on the property that says what it answers now. The file header says free access and image-of-the-day visibility are worked out from date frames on each read. That is still true, and I add a sentence saying the image of the day is matched by calendar day. I also document VisibilityDateFrame itself. Its start date carries this second meaning as the image-of-the-day day, and a maintainer reading only the field would not guess that.

No caller in the program reads this property's internals. The property keeps its name, its XmlIgnore attribute and its bool type. Nothing in the serialized format changes, because the property was never serialized and the date frames are written as before. The new helper is private and static and cannot clash with anything outside the class. PictureSet, which builds pictures and assigns VisibilityDateFrame, probably falls back to DateFrame when no visibility timeframe is given. That still works, since the check only reads the frame's start date.

A test should pin three cases. First, a StartDate at midnight on a day with the current moment later that same day, which must give true. This is the case the present code gets wrong. Second, a StartDate carrying a time of day with the current moment at midnight of the same day, which must also give true, so the symmetry holds. Third, a current moment on the next day, even one second past midnight, which must give false. An empty StartDateString should keep giving false. Since the current moment comes from DateHelper, such a test probably needs a way to control that helper. The helper comparison itself can be tested directly with fixed System.DateTime values.

The result is small and local. One comparison now matches its intent, one misleading comment is replaced, and the meaning of the visibility start date is written down where the field is declared. Everything else in the class keeps its behaviour: status, rotation and best-time lookups, the free-access rule, and the picture set lookup.

@@ -2,7 +2,8 @@
  * Holds one puzzle picture's catalogue data and the player's progress on it, marked up for XML
  * serialization. Status, piece rotation and best time each live in a dictionary keyed by an int
  * game mode. Their getters return a default for any mode that has no entry. Free access and
- * image-of-the-day visibility are worked out from date frames each time they are read. The owning
+ * image-of-the-day visibility are worked out from date frames each time they are read; the image
+ * of the day is matched to today by calendar day, ignoring the time of day. The owning
  * picture set is looked up through Content by alias on every read rather than stored.
  */
 using System.Xml;
@@ -22,6 +23,10 @@
 
         public string Description = string.Empty;
         public DateFrame DateFrame = new DateFrame();
+        /// <summary>
+        /// Its start date also names the day on which the picture is the image of the day; only
+        /// the calendar day of that start date is used, never its time of day.
+        /// </summary>
         public DateFrame VisibilityDateFrame = new DateFrame();
         /// <summary>
         /// Starts out expired, so a picture is free by date only after a real free frame is
@@ -74,6 +79,11 @@
             get { return Content.GetPictureSet (PictureSetAlias); }
         }
 
+        /// <summary>
+        /// True when the start date of VisibilityDateFrame falls on the current calendar day.
+        /// The time of day of either value is ignored, so the picture stays the image of the day
+        /// from the first moment of that day to the last.
+        /// </summary>
         [XmlIgnore]
         public bool IsActiveTodayForImageOFTheDay
         {
@@ -82,13 +92,19 @@
                 if( !string.IsNullOrEmpty (VisibilityDateFrame.StartDateString))
                 {
                     System.DateTime curData = DateHelper.GetCurrentDateAsDateTime ();
-                    // DateTime.Compare returns 0 only for equal values, so any difference in time
-                    // of day between the two makes this false.
-                    return System.DateTime.Compare (curData, VisibilityDateFrame.StartDate) == 0;
+                    return IsSameCalendarDay (curData, VisibilityDateFrame.StartDate);
                 }
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Compares two moments by calendar day only, dropping the time of day from both.
+        /// </summary>
+        private static bool IsSameCalendarDay(System.DateTime first, System.DateTime second)
+        {
+            return System.DateTime.Compare (first.Date, second.Date) == 0;
         }
 
         public PictureStatusState GetStatus(int mode)
